A checkback note has no text form of its own. A form that lets people type notes for an assignment must split the text into rows itself, and must rebuild the text from the rows itself. Nothing settles how blank lines, stray spaces, row order or a note holding a line break are treated. Let the checkback class turn a block of text into unsaved notes, one per non-blank trimmed line, and turn notes back into text in key order, one line each. Also offer a single line with the member numbers and the note together. Existing members must behave as they do now.

Checkback today is a plain row: it has a key, a Description string and the linked assignment's member numbers through MemberDisplay. Nothing in it says how a note relates to the text a person types or reads. The class has only a parameterless constructor and then goes straight into its fields, so every decision about text falls to whoever uses it.

That need is real in the program. The shift form creates a Checkback per line, giving it an AssignmentID and a Description and saving it at once, and it also loops over an assignment's Checkbacks. So the idea that one row equals one line already exists, but it lives in a form. A second screen or a report would have to repeat it, and the two could easily disagree about blank lines or order.

I want the rule in the class that owns the note. ParseNotes takes an assignment key and a block of text and returns a list of unsaved checkbacks. JoinNotes takes checkbacks and returns the block. I keep saving out of ParseNotes on purpose: the form passes a dictionary to PerformSave, and what belongs in it is the caller's business. Returning rows leaves the caller free to inspect, count or save them.

Both are static methods and not constructors, because one text yields many rows. A constructor taking a description would only shorten the object initializer and would settle none of the open questions. The parameterless constructor stays exactly as it is, since the form uses it and the data layer probably does too.

Take assignment 7 and the text "Refill ink", an empty line, then "Check door" with two spaces on each side. At present the class has no answer for this input; a caller that made a row of every raw line would get three, one of them empty and one padded. With ParseNotes the result is two checkbacks, both with AssignmentID 7, whose descriptions are "Refill ink" and "Check door" in that order. Null text, or text made only of spaces and line breaks, gives an empty list.

Splitting on both carriage return and line feed, and dropping empty entries, handles Windows text, Unix text and a mix of the two without special cases. The empty piece between the two characters of a Windows line break vanishes along with real blank lines, which is what I want anyway. Trimming then catches lines holding only spaces, so the length test comes after the trim.

Going the other way, order matters. A collection of rows carries whatever order it was loaded in, and the class promises nothing about it. The key is the only thing on the row that can stand for the order of entry, and it probably grows as rows are saved. So JoinNotes sorts by it: a row with key 12 reading "Check door" and a row with key 9 reading "Refill ink" come out as "Refill ink" and then "Check door", even if they are handed over the other way round. Looping over them as they stand gives "Check door" first.

Unsaved rows have no key, and a nullable sort would put them first. I substitute the largest long value so they go last, and because OrderBy is stable they keep their relative order. That makes the output of ParseNotes safe to hand directly to JoinNotes. I read the private _checkbackID field there instead of the property, because the getter calls CheckGet, and that check may well refuse a key that was never set. The cost is that rows loaded without their key fall back to the given order silently, which I accept and state in the comment.

A Description can be set directly, so it can contain a line break. If JoinNotes wrote it out as stored, one row would look like two, and parsing the text again would produce an extra note. I therefore fold each description to one line, joining its non-blank trimmed pieces with a space. The helper behind this reuses the same splitting routine as ParseNotes, so the two directions cannot drift apart. An empty or null description folds to an empty string and JoinNotes leaves it out. The stored value is never touched; only the text built from it is folded.

The same folding serves a one-line reading of a single note. MemberDisplay returns only the assignment's numbers, so a list spanning several assignments has to add the note itself. CheckbackDisplay does it: with member numbers "12, 40" and a description of "Refill" and "ink" on two lines, MemberDisplay still gives "12, 40" while the new property gives "12, 40: Refill ink". If either side is empty, the colon is dropped and the other side stands alone.

CheckbackDisplay goes through MemberDisplay, so it needs the assignment to be loaded just as that property does, and a missing assignment fails in the same place. I declare both the assignment's display and Description in its Operation attribute so that a caller can ask for what it needs. I assume that attribute accepts a field of the class itself as well as a dotted path; that still has to be checked against the data layer. Callers that do not ask for the property should probably see no difference in what is loaded.

Tests should pin down the two-row example including the assignment key, null and blank text, line feeds alone, and the key ordering with an unsaved row last. A round trip is the most useful one: parsing a tidy text and joining the result gives the same lines back, separated by the platform's line break and with no trailing one. The folded description and both one-sided cases of CheckbackDisplay deserve a case each. Switching the shift form over can follow separately, once it is clear how it treats blank lines itself.

@@ -2,11 +2,14 @@
  * Records a checkback note against an Assignment, with a key, the assignment's foreign key, its
  * navigation and a Description. Every accessor calls CheckGet or CheckSet with its property name
  * first. Assignment.Checkbacks lists these rows, and MemberDisplay repeats the linked assignment's
- * member numbers.
+ * member numbers. CheckbackDisplay adds the note to those numbers. ParseNotes and JoinNotes convert
+ * between a block of text and rows, where one line of text stands for one row.
  */
 using JalviLia.Base.Attributes;
 using JalviLia.Business.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalviLia.Business.Member;
 
 namespace JalviLia.Business.Operation
@@ -14,9 +17,54 @@
     public class Checkback : DataObject
     {
         public Checkback() { }
+
+        #region Text
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Builds one unsaved checkback per line of the text, in the order of the lines. Lines are
+        /// trimmed and blank lines give no row, so null or blank text gives an empty list.
+        /// </summary>
+        public static List<Checkback> ParseNotes(Nullable<long> assignmentID, string text)
+        {
+            List<Checkback> checkbacks = new List<Checkback>();
+            foreach (string line in SplitLines(text))
+            {
+                checkbacks.Add(new Checkback() { AssignmentID = assignmentID, Description = line });
+            }
+            return checkbacks;
+        }
+
+        /// <summary>
+        /// Writes the notes as text, one line per row, ordered by key. Empty notes are left out.
+        /// The key field is read directly, so rows without a key are allowed: they come last, in
+        /// the order given.
+        /// </summary>
+        public static string JoinNotes(IEnumerable<Checkback> checkbacks)
+        {
+            return string.Join(Environment.NewLine, checkbacks
+                .OrderBy(checkback => checkback._checkbackID ?? long.MaxValue)
+                .Select(checkback => FoldLines(checkback.Description))
+                .Where(line => line.Length > 0));
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
+
+        private static string FoldLines(string text)
+        {
+            return string.Join(" ", SplitLines(text));
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Primary key of the checkback row.
+        /// Primary key of the checkback row. JoinNotes orders rows by it.
         /// </summary>
         private Nullable<long> _checkbackID = null;
         public Nullable<long> CheckbackID
@@ -73,6 +121,10 @@
         }
 
         private string _description = null;
+        /// <summary>
+        /// Text of the note. ParseNotes puts a single line here; a value set directly may hold
+        /// several, which JoinNotes and CheckbackDisplay fold into one.
+        /// </summary>
         public string Description
         {
             get
@@ -99,6 +151,20 @@
                 return this.Assignment.AssignmentDisplay;
             }
         }
+
+        /// <summary>
+        /// Returns the member numbers and the note on one line, for example "12, 40: Refill ink".
+        /// If either side is empty, the other is returned alone.
+        /// </summary>
+        [Operation(RequiredFields = new string[] { "Assignment.AssignmentDisplay", "Description" })]
+        public string CheckbackDisplay
+        {
+            get
+            {
+                string[] parts = new string[] { this.MemberDisplay, FoldLines(this.Description) };
+                return string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
         #endregion
     }
 }
